Several helpers here fail or skip work without leaving any trace. A WMI lookup that finds no device looks the same as one that threw. A message to a window that does not exist vanishes. Killed processes are not recorded. A file that cannot be hashed gives no hint of which path broke. Request headers that cannot be forwarded are dropped without a word. When printers, the on-screen keyboard or the updater misbehave in the field, nothing shows what these helpers did. Each one should report what happened, with the names and ids involved. Results and exceptions must stay exactly as they are today.

These helpers are called from places where failures are hard to reproduce: device discovery, the on-screen keyboard, the updater check and the embedded browser's request forwarding. Today the only diagnostic in the file is the `Logger.Current.Error(ex)` call in `GetDevicePnPEntity`. Everything else either succeeds silently, gives up silently, or throws an exception that does not say which input caused it.

`GetDevicePnPEntity` returns null in two different situations. One is when the searcher yields nothing; the foreach never returns and control falls out to `return null`. The other is when WMI throws. The second is logged, but only with the exception itself, which does not include the device id. The first is not logged at all. A caller that gets null cannot tell "no such device" from "WMI broke", and neither can someone reading a log. I want a warning naming the device id when nothing matches. I also want an error line naming the device id next to the existing `Logger.Current.Error(ex)`, which stays as it is.

`SendMessage2Form` returns early when `FindWindow` gives `IntPtr.Zero`. Program uses it to send "maxScreen" to another instance's window. If the title does not match, the maximise request is simply lost. I want a warning that names the title and the message that was not sent. On the success path, a short information line with the message, `cbData` and the window handle shows that the message was actually dispatched.

`CloseExe` kills every process with the given name and records nothing. It runs against "node", "osk", "FreeVK" and the updater. If `Kill` throws because access is denied or the process has already exited, the exception carries no process name. I want one line per process killed, with its pid, and one line when no such process is running. Around `Kill` I want a catch that traces the name, pid and message and then rethrows with a bare `throw`, so callers see the same exception with the same stack. I keep the array of processes in a local so I can check its length. The loop still visits every process in the same order.

`GetMD5HashFromFile` is used by AppTerminal to compare the update file and its backup. When the two hashes differ, nothing shows what either hash was. When `File.OpenRead` throws, nothing shows which of the two paths failed. I want the computed hash traced with the file name and size. `file.Length` is still valid because the stream is open inside the using block. A failure gets an error line with the path and message, followed by `throw;`. The returned string is built exactly as before; it just goes into a local first.

`SafeCopyWebHeader` is the one whose own doc comment admits it discards things. Restricted headers other than the four in `_webClientHeaders` are skipped, and the skip is invisible. Take a request with Host, Accept and X-Token. Today the result holds Accept and X-Token, and Host disappears without a word. With the new lines the result is identical, and one warning reads "SafeCopyWebHeader: dropping restricted header 'Host'". With Range or Connection the same happens, each getting its own line. I add an else branch rather than a second pass, so the keys are checked in the same order with the same test. I also extend the doc comment to say dropped headers are traced.

For the sink, `Logger.Current` is only used here as `Error(ex)` with an exception. I do not want to guess at other members it may or may not have. `System.Diagnostics.Trace` is already reachable through the existing `using System.Diagnostics`. It offers `TraceInformation`, `TraceWarning` and `TraceError` with format arguments. It goes to the default listener and to whatever listeners the app configuration adds. TRACE is defined by default in both debug and release builds, so these calls are probably live in shipped builds too. No import changes are needed. Every message starts with the method name, so a filtered log stays readable.

On edge cases, a null `deviceId` already throws a NullReferenceException inside the try, which is caught. The new error line formats null as an empty string, so it is harmless. A null key in a NameValueCollection already makes `IsRestricted` throw before any new line runs, and that behaviour stays. `process.Id` comes from the snapshot taken by `GetProcessesByName`, so it is available in the catch even if the process died meanwhile. Nothing new can throw on the success paths.

A second example is `SendMessage2Form("maxScreen", title)` when no such window exists. Today it returns with no effect. With the new lines it still returns with no effect, after writing "SendMessage2Form: no window titled '…', message 'maxScreen' not sent". `CloseExe("osk")` with no keyboard running leaves no trace today. With the new lines it records "CloseExe: no running process named 'osk'" and returns, as the empty loop did before.

A test could attach a listener to `Trace.Listeners` that captures messages. It should check that `SafeCopyWebHeader` over Host, Accept and X-Token returns exactly Accept and X-Token and emits one warning mentioning Host. It should check that `GetMD5HashFromFile` on a missing path still throws FileNotFoundException, after an error line naming the path. The existing `GetPrinterStatusCode` assertions are untouched and must keep passing.

@@ -53,9 +53,11 @@
                         return new Win32_PnPEntityModel(obj);
                     }
                 }
+                Trace.TraceWarning("GetDevicePnPEntity: no Win32_PnPEntity matches DeviceID '{0}'", deviceId);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("GetDevicePnPEntity: WMI query for DeviceID '{0}' failed: {1}", deviceId, ex.Message);
                 Logger.Current.Error(ex);
             }
             return null;
@@ -69,17 +71,34 @@
             IntPtr hWnd = Win32.Win32API.FindWindow(null, formText);
             if (hWnd == IntPtr.Zero)
             {
+                Trace.TraceWarning("SendMessage2Form: no window titled '{0}', message '{1}' not sent", formText, msg);
                 return;
             }
             COPYDATASTRUCT cds = new COPYDATASTRUCT { dwData = IntPtr.Zero, cbData = Encoding.Default.GetByteCount(msg) + 1, lpData = msg };
+            Trace.TraceInformation("SendMessage2Form: sending '{0}' ({1} bytes) to window '{2}' (0x{3:X})", msg, cds.cbData, formText, hWnd.ToInt64());
             Win32.Win32API.SendMessage(hWnd, (int)Win32.WM.WM_COPYDATA, IntPtr.Zero, ref cds);
         }
 
         public static void CloseExe(string name)
         {
-            foreach (Process process in Process.GetProcessesByName(name))
+            Process[] processes = Process.GetProcessesByName(name);
+            if (processes.Length == 0)
             {
-                process.Kill();
+                Trace.TraceInformation("CloseExe: no running process named '{0}'", name);
+                return;
+            }
+            foreach (Process process in processes)
+            {
+                Trace.TraceInformation("CloseExe: killing '{0}' (pid {1})", name, process.Id);
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CloseExe: failed to kill '{0}' (pid {1}): {2}", name, process.Id, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -90,16 +109,26 @@
 
         public static string GetMD5HashFromFile(string fileName)
         {
-            using (FileStream file = File.OpenRead(fileName))
-            using (MD5 md5 = MD5.Create())
+            try
             {
-                return string.Concat(md5.ComputeHash(file).Select(b => b.ToString("x2")));
+                using (FileStream file = File.OpenRead(fileName))
+                using (MD5 md5 = MD5.Create())
+                {
+                    string hash = string.Concat(md5.ComputeHash(file).Select(b => b.ToString("x2")));
+                    Trace.TraceInformation("GetMD5HashFromFile: '{0}' ({1} bytes) -> {2}", fileName, file.Length, hash);
+                    return hash;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetMD5HashFromFile: cannot hash '{0}': {1}", fileName, ex.Message);
+                throw;
             }
         }
 
         /// <summary>
         /// Copies the headers WebClient can send; other restricted ones (Host, Connection,
-        /// Content-Length, Range...) would make the request throw.
+        /// Content-Length, Range...) would make the request throw. Each dropped header is traced.
         /// </summary>
         public static WebHeaderCollection SafeCopyWebHeader(NameValueCollection headers)
         {
@@ -110,6 +139,10 @@
                 {
                     result.Add(key, headers[key]);
                 }
+                else
+                {
+                    Trace.TraceWarning("SafeCopyWebHeader: dropping restricted header '{0}'", key);
+                }
             }
             return result;
         }
